Extracting MAJ attachments from a job that contains no Fabrication items currently ends in an error. The user is told that saving the items to MAJ files failed, and an exception stops the attachment step, although nothing was there to save. An empty job is a valid state and should count as a successful extraction that adds zero attachments, with an informational message saying why. CamDuct should not be run for it. A job that does have items must behave as it does today, including the error and exception when its saved MAJ files are not valid.

The trouble is that one boolean carries two different outcomes. TryExtractMajFiles starts with successful set to false and only does any work when Item.Count is greater than zero. With an empty job it skips the whole block and returns false, which is the same answer it gives when AreMajFilesValid rejects the saved files. Extract cannot tell the two apart, so both land in the else branch, where the error is raised and the exception thrown. The comment there even admits that a job with no items ends up in that branch.

For an empty job that outcome is wrong in substance as well as in wording. The message says the items could not be saved from the DWG, but no save was attempted: BatchSaveItemsAsMajs sits inside the skipped block. Someone reading it would go looking for a disk or permission problem that does not exist. The header also says the throw stops the calling attachment step, so a drawing that merely has no Fabrication content loses whatever that step would have done next.

I want the empty case decided in Extract, before TryExtractMajFiles is called. Extract already returns a count of attachments, and zero is the honest count here, so the existing return type can express the result. The count is read once, compared with zero, and if it matches, an informational message is written and 0 is returned. Because the return comes before the validity branch, neither the CamDuct process nor the helper's attachment call is reached, which is right when there are no files for them to work on.

I considered letting TryExtractMajFiles return true for an empty job. That would be a smaller change, but Extract would then go on to run CamDuct and ask the helper to add attachments without SetMajHelperPropsAndPaths having been called, so the helper would probably work from unset or leftover paths. Keeping the exception and only giving it a clearer text would fix the wording, yet still stop the step over a normal state. A three-valued result would work too, but it is more machinery than one early check needs.

Once Extract handles the empty job, the count test inside TryExtractMajFiles has no purpose. I pass the count in as itemCount, drop the successful variable and the nesting, and return the result of AreMajFilesValid directly. False then means just one thing: the saved files did not pass the check. The order of calls stays the same, with the helper set up first, then the batch save, then the check, and the first-pass number is still half the configured batch size.

Two inputs show the difference. With zero items, the present lines leave successful at false, log "Failed to save the Fabrication Items from the DWG to MAJ file(s)." and throw; the new lines log that the job has no Fabrication Items and return 0. With 40 items and a batch size of 25, both versions pass 40 and 12 to SetMajHelperPropsAndPaths, save the batch and let AreMajFilesValid decide. If that check says no, the same error and exception follow as before.

The visible change for a caller is that an empty job now yields 0 where it used to throw. A caller that adds the number to a total should be fine, but it still has to be checked that nothing relies on the exception to detect an empty drawing. The early path returns a literal 0 and not _numAttachmentsAdded, so a count left by an earlier call on the same instance cannot leak into the result. The header comment, the remark in the else branch and the summary on TryExtractMajFiles all describe the old behaviour and have to be corrected along with the code.

A test should pin down that an empty job returns 0, raises no error, throws nothing, and touches neither the CamDuct process nor the MAJ services. A second should run Extract on a populated job and then on an empty one with the same instance, expecting 0 from the latter. A third should keep the failure honest: items present and the validity check false must still log the error and throw. Since the items come from the static Autodesk.Fabrication.Job, these probably need to run inside the host application or behind some substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Saves the Fabrication items of the open job as MAJ files and adds them as attachments. Extract
- * first calls TryExtractMajFiles, which sets up the MAJ helper with the item count, model name and
- * first-pass size, batch-saves the items and checks the saved files. When that succeeds, Extract
- * runs the CamDuct process and has the helper add the MAJ attachments, returning their count. A
- * failed or empty save is logged as an error and thrown, which stops the calling attachment step.
+ * returns 0 at once when the job has no items. Otherwise it calls TryExtractMajFiles, which sets
+ * up the MAJ helper with the item count, model name and first-pass size, batch-saves the items and
+ * checks the saved files. When that succeeds, Extract runs the CamDuct process and has the helper
+ * add the MAJ attachments, returning their count. A failed save is logged as an error and thrown,
+ * which stops the calling attachment step.
  */
 using System;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -47,8 +48,17 @@
         public int Extract(ActivityEvent activityEvent)
         {
             _notifier.Information("Started extracting Fabrication MAJ attachments.");
+
+            var itemCount = Autodesk.Fabrication.Job.Items.Count;
+            if (itemCount == 0)
+            {
+                // An empty job is not a failed save: there is nothing to save, so CamDuct and the
+                // helper are left alone and no attachments are counted.
+                _notifier.Information("The job has no Fabrication Items, so no MAJ attachments were added.");
+                return 0;
+            }
             
-            if (TryExtractMajFiles())
+            if (TryExtractMajFiles(itemCount))
             {
                 // CamDuct runs only after the MAJ files pass validation, and before the helper
                 // turns them into attachments.
@@ -59,8 +69,6 @@
             }
             else
             {
-                // A job with no items also ends up here, because TryExtractMajFiles returns false
-                // when the item list is empty.
                 var errorMsg = "Failed to save the Fabrication Items from the DWG to MAJ file(s).";
                 _notifier.Error(errorMsg, null, true);
                 throw new Exception(errorMsg);
@@ -71,30 +79,22 @@
         }
         
         /// <summary>
-        /// Returns true only when the job has items and the helper judges the saved MAJ files
-        /// valid.
+        /// Returns true only when the helper judges the saved MAJ files valid. Extract deals with
+        /// an empty job before calling this, so false always means a failed save.
         /// </summary>
-        private bool TryExtractMajFiles()
+        private bool TryExtractMajFiles(int itemCount)
         {
-            var successful = false;
+            // Half of the configured batch size is passed as the first-pass element count;
+            // integer division rounds down, so a batch size of 25 gives 12.
+            var numElementsToProcessPassOne = _addinSettingsService.GetModelDataItemBatchSize() / 2;
 
-            var Item = Autodesk.Fabrication.Job.Items;
-            if (Item.Count > 0)
-            {
-                // Half of the configured batch size is passed as the first-pass element count;
-                // integer division rounds down, so a batch size of 25 gives 12.
-                var numElementsToProcessPassOne = _addinSettingsService.GetModelDataItemBatchSize() / 2;
+            _majHelperService.SetMajHelperPropsAndPaths(itemCount, _localFileContext.ModelName,
+                numElementsToProcessPassOne);
 
-                _majHelperService.SetMajHelperPropsAndPaths(Item.Count, _localFileContext.ModelName,
-                    numElementsToProcessPassOne);
-
-                _majFileService.BatchSaveItemsAsMajs();
-                // Success rests only on the helper's validity check of the saved files, not on
-                // anything BatchSaveItemsAsMajs returns.
-                successful = _majHelperService.AreMajFilesValid();
-            }
-
-            return successful;
+            _majFileService.BatchSaveItemsAsMajs();
+            // Success rests only on the helper's validity check of the saved files, not on
+            // anything BatchSaveItemsAsMajs returns.
+            return _majHelperService.AreMajFilesValid();
         }
     }
 }
